The straight-through buffer runs its action inside the caller's Enqueue and always reports a length of zero. When that action is slow or stuck, any number of callers can be waiting in it while the buffer looks idle, which is a poor answer from something meant for choke points.

Let code holding the buffer read how many items have their action running right now, and the highest that number has been since the buffer was created. Failed actions must not stay counted, and filtered items must never count. Length stays zero, and exceptions still reach the caller.

This buffer is described as being for choke points, and it has no channel or queue: Enqueue awaits AsyncActionToRun directly on the caller's task. The header comment lists everything it remembers, which is the completed flag, the dequeue statistics and the time the action last ran. Nothing in that list describes an item whose action has started and not yet finished. Length cannot help either, because its comment says outright that there is no buffer here and the length is always zero.

The gap matters most exactly when a choke point is choking. Suppose the action waits on something slow and five callers enter Enqueue at about the same time. Under the present lines all five sit at the await, Length is 0, and the timestamp for the last run is only assigned further down, after the await has returned. From outside, that state looks the same as a buffer nobody is using. The work has not vanished; it is held in the callers' tasks, and this class is the one place that sees every item go in and come out.

The obvious shortcut is to make Length return the running count. I am leaving Length alone, because its meaning is a queue length and zero is the correct answer for a class that queues nothing. Code that waits for buffers to empty, or adds lengths up, probably relies on that, and a changed value would alter its behaviour without any warning. Recording how long the action takes is another candidate, since the existing comment notes that no runtime is kept, but a runtime is only known once an action ends and so says nothing about one that is stuck. A separate count answers the question directly.

So I add two public read-only properties, ItemsInFlight and PeakItemsInFlight, each backed by a private int. The current value shows a jam while it is happening. The peak is useful afterwards, since somebody who polls the current value now and then can easily miss a short burst. The peak covers the life of the buffer and never goes down. I am not adding a reset, as that would raise the question of who owns the reset when two readers watch the same buffer.

The count has to go up after the completed check and the filter, immediately before the action, and come down however the action ends. Exceptions from the action reach the caller of Enqueue today, and that must remain so, therefore I use try and finally with no catch. Without the finally, every failing action would leave the count one too high for good, and the number would soon be worthless. An action that throws before it returns a task is covered as well, because the call itself is inside the try.

Nothing in Enqueue keeps two callers from running the action at once, so plain increments could lose updates. Interlocked.Increment hands each caller the value it produced, and that is also the right input for the peak: the largest value ever returned is the true maximum. Re-reading the field afterwards could miss it, because another item may have finished in between. The peak is raised with a compare-and-exchange loop that stops as soon as the stored value is at least as large as the caller's own. A lock would work too, but it is heavier than two integers need. The explicit System.Threading import covers Interlocked and Volatile.

With the same five callers held in the action, the new lines give ItemsInFlight 5 and PeakItemsInFlight 5, while Length is still 0. Once all five finish, the values are 0 and 5. For a single item whose action throws, the caller gets the same exception as before, ItemsInFlight returns to 0 and the peak is 1. An item rejected by the filter returns before the counter is touched, so both values stay where they were.

Two details are worth knowing. An action that enqueues into its own buffer and awaits the result counts twice, which is accurate because two actions really are open. The two properties are also read separately, so for an instant a reader may see the current count one step ahead of the peak, between the increment and the raise. That is acceptable for monitoring and not worth a lock. The header comment needs to mention the new state, and the one above Length should point to where running items are counted.

Tests should hold several actions open on a TaskCompletionSource, check the count and the peak, release them, and check that the count is 0 and the peak is unchanged. A throwing action should confirm both that the exception propagates and that the count drops back. A filter that rejects everything should leave both values at 0, and Length should be 0 throughout. BufferManager creates this buffer through the static factory method, whose signature I do not touch, so that call compiles as it does now.

@@ -2,8 +2,10 @@
  * Runs the action inline, on the caller's task, inside Enqueue, with no channel or queue in
  * between. The constructor never calls StartProcessing, so ProcessItems does nothing, and
  * DiscardContentsOnce has nothing to drain. The only state kept is the completed flag, the dequeue
- * statistics and the time the action last ran.
+ * statistics, the time the action last ran, and the current and peak number of items whose action
+ * is running.
  */
+using System.Threading;
 using System.Threading.Channels;
 using MITEVEX.Models.Interfaces;
 
@@ -15,6 +17,9 @@
 /// <typeparam name="T"></typeparam>
 public class SWStraightThroughBuffer<T> : SWSingleActionBuffer<T>
 {
+    private int _itemsInFlight;
+    private int _peakItemsInFlight;
+
     internal static SWStraightThroughBuffer<T> OnlyTheBufferManagerShouldUseThisMethodToCreateBuffers(ILogger logger, IBufferManager bufferManager, Func<T, Task> asyncActionToRunOnAllItems, string name,
         Func<T, bool>? filterOutBeforeEnqueue)
     {
@@ -34,7 +39,24 @@
         SetConfigDisplayString("");
     }
 
+    /// <summary>
+    /// Number of items whose action is running right now. Filtered items are never counted.
+    /// </summary>
+    public int ItemsInFlight
+    {
+        get { return Volatile.Read(ref _itemsInFlight); }
+    }
+
+    /// <summary>
+    /// Highest number of items in flight since the buffer was created. It never goes down.
+    /// </summary>
+    public int PeakItemsInFlight
+    {
+        get { return Volatile.Read(ref _peakItemsInFlight); }
+    }
+
     // We don't actually have a buffer in this one, so the length is always zero.
+    // Items whose action is still running are counted by ItemsInFlight instead.
     public override int Length
     {
         get
@@ -51,10 +73,21 @@
         if (_filterOutBeforeEnqueue != null && _filterOutBeforeEnqueue(item)) 
             return; // Discard the item because the filter says no.
         
-        // Exceptions from the action reach the caller of Enqueue, unlike the channel buffers,
-        // which catch and log them. No stopwatch runs here, so no runtime is recorded for this
-        // buffer.
-        await AsyncActionToRun(item);
+        var inFlight = Interlocked.Increment(ref _itemsInFlight);
+        try
+        {
+            RaisePeakItemsInFlight(inFlight);
+            
+            // Exceptions from the action reach the caller of Enqueue, unlike the channel buffers,
+            // which catch and log them. No stopwatch runs here, so no runtime is recorded for this
+            // buffer.
+            await AsyncActionToRun(item);
+        }
+        finally
+        {
+            // Also runs when the action throws, so a failed action does not stay counted.
+            Interlocked.Decrement(ref _itemsInFlight);
+        }
         
         var utcNow = DateTime.UtcNow;
         
@@ -62,6 +95,20 @@
         ItemDequeued(utcNow);
         
         UTCTimeWhenActionRan = utcNow;
+    }
+    
+    // Callers can run in parallel, so retry until the stored peak is at least this caller's count.
+    private void RaisePeakItemsInFlight(int inFlight)
+    {
+        var peak = Volatile.Read(ref _peakItemsInFlight);
+        while (inFlight > peak)
+        {
+            var seen = Interlocked.CompareExchange(ref _peakItemsInFlight, inFlight, peak);
+            if (seen == peak)
+                return;
+            
+            peak = seen;
+        }
     }
     
     protected override Task ProcessItems(Channel<T> channel)
